A pinned hover tooltip keeps showing after its anchor has left the view. Pan or zoom the model so the anchored point is off-screen, and the next UpdatePosition still places the window at the view frame's offset plus the projected point. The tooltip then floats next to or outside the graphics window, over other parts of the application. If projecting the point fails, the tooltip stays frozen at its last position.

Pinned tooltips should disappear while their anchor is outside the visible view, or cannot be placed at all, and come back when the anchor returns. Owners should also be able to ask whether a pinned tooltip is currently on screen.

Today UpdatePosition does one thing once its guards pass. It projects ModelPoint through view.Camera.ModelToViewSpace, adds the ViewFrame's Left and Top plus 16 pixels, and calls ShowTooltip on the form. It never checks where the projected point falls relative to the frame. The code treats that point as frame-relative, since it adds vf.Left and vf.Top to it. So a negative value, or a value larger than the frame, means the anchor is out of sight. The form is still shown and is simply pushed past the edge of the view.

Take a frame at Left 200, Top 120, Width 800, Height 600. With p2 = (100.4, 50.6) the current code gives left 316 and top 187, which is correct and inside the view. With p2 = (-30, 50) it gives left 186, which is to the left of the graphics area, and the tooltip is still shown there. With p2 = (950, 300) it lands 166 pixels beyond the right edge of the frame. Nothing ever hides the window again except Dispose, so once a pinned tooltip is out of place it stays out of place until the user unpins it.

The catch block has the same problem. If ModelToViewSpace or the ViewFrame access throws, for example while a view is closing, the exception is swallowed and the form keeps whatever position it had. An empty catch was fine when the only cost was skipping a reposition. It is not fine when the result is a tooltip stuck over an unrelated part of the screen.

As I understand the program, owners create a pinned tooltip and call UpdatePosition straight away. The hover base class probably calls UpdatePosition on every pinned instance when the view changes. UpdatePosition is therefore the natural and only place to decide visibility, because it already runs whenever the camera moves. I don't want to push a visibility test out to HoverTooltipBase and the buttons. That would repeat the projection in each owner, and the frame-relative meaning of p2 belongs to this class.

The new rule rounds p2 once into x and y and tests them against the frame. If x < 0, y < 0, x > vf.Width or y > vf.Height, the tooltip is hidden and the method returns. Otherwise the old offset arithmetic runs on the same rounded values, so the in-range example still gives 316 and 187. The upper bound is strict, so a point rounding to exactly Width or Height still counts as inside. I test the anchor itself, not the tooltip rectangle. The +16 offset means a tooltip near the right or bottom edge can still hang partly past the frame. I accept that, because the question is whether the thing it points at is visible. Clamping the window would need the form's size, which this class does not track, and it would detach the tooltip from its anchor.

For this I keep a small piece of state, m_isShown. It becomes true only after ShowTooltip returns, so a throwing ShowTooltip never sets it. A private helper hides the form only when m_isShown is set, clears the flag first, and wraps HideTooltip in a try of its own. That way a failure while hiding cannot escape from the catch path either. The catch block now calls this helper, so a projection failure removes the tooltip instead of freezing it. With the flag, repeated camera changes while the anchor stays off-screen don't call HideTooltip again and again.

I also expose the flag as an internal read-only IsShown. It is false before the first UpdatePosition, while the anchor is outside the frame, after a failed projection, and after Dispose. It is new, so no current caller depends on it. Owners can use it later, for instance to skip work for hidden pinned tooltips. Dispose still unsubscribes, hides and disposes the form as before. It now clears m_isShown too, so IsShown stays truthful after teardown.

Some guards stay as they are. A null view, a null ModelPoint or blank Text still makes UpdatePosition return before anything happens. So a call with no view leaves an already shown tooltip where it is, exactly as today, and a blank-text tooltip is still never shown. I leave this deliberately. A missing view is more likely a transient lookup at the call site than a sign that the anchor moved, and hiding on it would change what the owners get today. The Clicked and TooltipMouseUp forwarding is untouched, and so are the constructor and UpdateOpacity, so every existing call still compiles and behaves the same while the anchor is in view.

The class header comment says the instance shows nothing until the first UpdatePosition. That stays true, but it should also say that later calls can hide the window again, so I extend it. The old comment on the offset arithmetic is rewritten to describe the frame check, and its worked example now sits on the lines that still do that arithmetic.

A test should pin down several things. With a stubbed view whose frame is (200, 120, 800, 600), p2 = (100.4, 50.6) shows the tooltip at (316, 187) and IsShown is true. Moving p2 to (-30, 50) hides it and IsShown becomes false. Moving back to the first point shows it again. A second off-screen update must not call HideTooltip a second time. A camera whose projection throws must hide a previously shown tooltip. A tooltip with empty text must stay hidden whatever the point is.

@@ -2,7 +2,9 @@
  * Wraps one tooltip window that stays pinned to a point in model space and re-places it in screen
  * coordinates whenever UpdatePosition is called with the current view. The constructor subscribes
  * to the form's click and mouse-up events and stores the anchor, text, key and thumbnail, but
- * shows nothing until the first UpdatePosition. Both form events are re-raised with this instance
+ * shows nothing until the first UpdatePosition. From then on UpdatePosition hides the window while
+ * the anchor projects outside the view frame (or cannot be projected) and shows it again once the
+ * anchor is back inside. Both form events are re-raised with this instance
  * as sender, so owners can tell which pinned tooltip fired. The instance owns the thumbnail bitmap
  * and disposes it together with the form.
  */
@@ -28,6 +30,11 @@
     /// passed in after disposal.
     /// </summary>
     private readonly Bitmap m_thumbnail;
+    /// <summary>
+    /// True while the form is showing this tooltip; lets UpdatePosition hide it only once when the
+    /// anchor leaves the view and show it again when the anchor returns.
+    /// </summary>
+    private bool m_isShown;
 
     internal HoverPinnedTooltip(Inventor.Application inventorApplication, Inventor.Point modelPoint, string text, Bitmap thumbnail, int opacityPercent, string uniqueKey)
     {
@@ -50,6 +57,12 @@
 
     internal string UniqueKey { get; }
 
+    /// <summary>
+    /// Whether the tooltip is currently on screen. False before the first UpdatePosition, while the
+    /// anchor lies outside the view frame, after a failed projection and after Dispose.
+    /// </summary>
+    internal bool IsShown => m_isShown;
+
     internal void UpdateOpacity(int opacityPercent) => m_tooltipForm.UpdateOpacity(opacityPercent);
 
     internal void UpdatePosition(Inventor.View view)
@@ -61,17 +74,32 @@
 
         try
         {
-            // The projected point is offset by the view frame's left/top plus 16 pixels. For
+            // The projected point is relative to the view frame. When it falls outside the frame
+            // (the anchor was panned or zoomed out of sight) the tooltip is hidden rather than left
+            // floating over whatever lies next to the view.
+            Point2d p2 = view.Camera.ModelToViewSpace(ModelPoint);
+            ViewFrame vf = view.ViewFrame;
+            int x = (int)Math.Round(p2.X);
+            int y = (int)Math.Round(p2.Y);
+            if (x < 0 || y < 0 || x > vf.Width || y > vf.Height)
+            {
+                HideIfShown();
+                return;
+            }
+
+            // Inside the frame the point is offset by the frame's left/top plus 16 pixels. For
             // example, p2 = (100.4, 50.6) with a frame at (200, 120) gives left = 200 + 100 + 16 =
             // 316 and top = 120 + 51 + 16 = 187.
-            Point2d p2 = view.Camera.ModelToViewSpace(ModelPoint);
-            ViewFrame vf = view.ViewFrame;
-            int left = vf.Left + (int)Math.Round(p2.X) + 16;
-            int top = vf.Top + (int)Math.Round(p2.Y) + 16;
+            int left = vf.Left + x + 16;
+            int top = vf.Top + y + 16;
             m_tooltipForm.ShowTooltip(Text, left, top, m_thumbnail);
+            m_isShown = true;
         }
         catch
         {
+            // An anchor that can no longer be projected (for example while the view closes) must
+            // not leave the tooltip stuck at its last position.
+            HideIfShown();
         }
     }
 
@@ -84,8 +112,24 @@
         m_tooltipForm.TooltipClicked -= TooltipForm_TooltipClicked;
         m_tooltipForm.TooltipMouseUp -= TooltipForm_TooltipMouseUp;
         m_tooltipForm.HideTooltip();
+        m_isShown = false;
         m_tooltipForm.Dispose();
         m_thumbnail?.Dispose();
+    }
+
+    private void HideIfShown()
+    {
+        if (!m_isShown)
+            return;
+
+        m_isShown = false;
+        try
+        {
+            m_tooltipForm.HideTooltip();
+        }
+        catch
+        {
+        }
     }
 
     private void TooltipForm_TooltipClicked(object? sender, EventArgs e) => Clicked?.Invoke(this, EventArgs.Empty);
